If the 3Dseihin.txt refresh command fails on its worker thread, the exception escapes every handler in the launcher and probably ends the whole process, with no log entry and no message. The failure should instead be logged and reported through the usual error dialog, and the opening should stop cleanly.

When the rule update reports a change, Open starts a worker thread that runs SxSys.command with ";TD4MAK;PATREE;TREESET". Meanwhile this thread waits for the ３Ｄ製品フォルダ dialog, sleeps, and joins the worker. The try/catch blocks in Open cover only the calling thread. If SxSys.command throws inside the lambda, nothing catches it. An unhandled exception on a secondary thread terminates a .NET process by default. The launcher then vanishes: "ERROR:" is never logged, no message box appears, and a dummy window created moments earlier stays in iCAD.

I want the worker to catch its own exception and keep it in a local, commandError, that the lambda captures. After thread.Join(), this thread checks the local and, if it is set, rethrows. I wrap the exception in an InvalidOperationException that carries it as the inner exception instead of rethrowing the original object. If the command failure happened to be a TimeoutException, a raw rethrow would fall into the first catch and show the misleading "iCADの起動がタイムアウトしました" text. The wrapper goes to the generic handler, which logs ex.ToString() with the inner exception included and shows ex.Message. I also considered logging the failure and carrying on with the open. But the product folder state is then unknown, and the launcher already stops on every other failure with a message box, so stopping here fits.

Because the throw happens before the later cleanup, the failure branch deletes the dummy window itself when createdDummy is true. It uses the same call and log line as the normal path, so a window the user already had is still never touched. The Join comment stays true, since Join still waits with no timeout.

Example: SxSys.command throws with message "X". Today the worker dies, the process is probably torn down, and the log ends at "ダミーウィンドウを作成" or earlier. With the change, WaitAndPushOkButton gives up after 5000 ms and the 500 ms sleep passes. Join then returns at once. The log gets "3Dseihin.txt反映コマンド失敗: X", any dummy is deleted, and the user sees "エラーが発生しました。\n\n3Dseihin.txtの反映に失敗しました。X". The model is not opened. When the command succeeds, commandError stays null and the flow is unchanged. A test should pin down that a throwing refresh command yields exactly one error dialog and no open. That probably needs a seam around SxSys, which still has to be checked.

@@ -94,13 +94,23 @@
                     //作成したウィンドウを次元CLOSEMにして作業を見せないようにする。
                     Win.setDim(true);
                     //3Dseihin.txtを反映させる。
+                    // An exception thrown on the worker thread would not reach the catch blocks
+                    // below and would end the process, so it is kept here and rethrown after Join.
+                    Exception commandError = null;
                     Thread thread = new Thread(() =>
                     {
                         // The command runs on a separate thread with false as its second argument,
                         // so this thread stays free to wait for the ３Ｄ製品フォルダ dialog and click its
                         // OK button.
-                        command = ";TD4MAK;PATREE;TREESET";
-                        SxSys.command(command, false);
+                        try
+                        {
+                            command = ";TD4MAK;PATREE;TREESET";
+                            SxSys.command(command, false);
+                        }
+                        catch (Exception ex)
+                        {
+                            commandError = ex;
+                        }
                     });
                     thread.SetApartmentState(ApartmentState.MTA);
                     thread.Start();
@@ -115,6 +125,13 @@
                     // opens only after the refresh has finished.
                     Thread.Sleep(500);
                     thread.Join();
+
+                    if (commandError != null)
+                    {
+                        _logger.Write("3Dseihin.txt反映コマンド失敗: " + commandError.Message);
+                        if (createdDummy) { Win.delete(); _logger.Write("ダミーウィンドウを削除"); }
+                        throw new InvalidOperationException("3Dseihin.txtの反映に失敗しました。" + commandError.Message, commandError);
+                    }
                 }
                 SxFileModel file = new SxFileModel(filePath);
                 // The model is looked up by folder and by name without extension, and an already
